The vehicle plate of a carrier has a display form, upper-cased and with the dash after the third character, but the trailer plate has none. A screen showing both has to print the trailer plate exactly as it was typed, next to a neatly formatted vehicle plate. Offer the trailer plate for display under the same rules. The stored values and the vehicle plate's display must not change.

Placa and PlacaReboque are declared side by side, both as plain strings limited to 10 characters, so they hold the same kind of text in whatever form the user typed it. Only Placa has a display counterpart. PlacaFormatada holds its rules inside its own getter and reads Placa directly, so nothing else can use them. A screen that wants a tidy trailer plate has to show the raw text or repeat the dash and upper-case logic itself.

I want a read-only PlacaReboqueFormatada next to PlacaFormatada. The quick way is to copy the getter and swap the property name, but then two copies of the same rule could drift apart the next time someone adjusts plate formatting. I prefer to move the body into a private static FormatarPlaca that takes the text as an argument, with both properties calling it. The neighbouring CEP value is formatted through the Formatters class, which would be another home for the rule. That is a separate shared helper, though, and the plate rule is used here by this one model, so a private method keeps the change local. Formatting in a PlacaReboque setter is also wrong, because it would alter what gets stored.

With PlacaReboque set to "def5678", the only thing available today is "def5678" itself, while the new property gives "DEF-5678". With Placa set to "abc1234", PlacaFormatada gives "ABC-1234" now and still does afterwards, because the moved body keeps the same blank check, the same dash removal and the same threshold of seven characters. A short trailer plate such as "ab-12" has four characters once the dash is gone, so it falls to the other branch and comes out as "AB-12", with its dash kept.

Many carriers probably have no trailer, so null and blank matter more here than for the main plate; both give an empty string, which a label can show safely. A plate with a letter in the fifth position, such as "abc1d23", becomes "ABC-1D23" under the present rule. I leave that alone, since changing it would alter what PlacaFormatada shows today, and the trailer plate should match it. Surrounding spaces are not trimmed either, for the same reason. Both stored properties are auto-properties that raise no change notification, so a binding to the new value does not refresh by itself while the trailer plate is being typed. That is already how PlacaFormatada behaves, and I mention it in the comment on the new property.

Nothing else should have to follow. The repository passes stored fields one by one as parameters, and the view model copies fields by name, so a computed value needs no place in either. A test should pin the trailer results for "def5678", "def-5678", "ab-12", null and a blank string, check that PlacaReboque still returns the typed text afterwards, and repeat the same inputs on PlacaFormatada to show that both agree.

@@ -70,6 +70,9 @@
         [StringLength(10)]
         public string Placa { get; set; }
 
+        /// <summary>
+        /// Trailer plate, stored as entered; PlacaReboqueFormatada gives the text for display.
+        /// </summary>
         [StringLength(10)]
         public string PlacaReboque { get; set; }
 
@@ -197,17 +200,25 @@
         public string CepFormatado =>
             Formatters.FormatarCep(Cep);
 
-        public string PlacaFormatada
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(Placa)) return string.Empty;
-                // Dashes are removed and the text is upper-cased. Seven or more characters get a
-                // dash after the third ("abc1234" becomes "ABC-1234"). Shorter values return the
-                // original text upper-cased with any dashes kept ("ab-12" becomes "AB-12").
-                var p = Placa.Replace("-", "").ToUpper();
-                return p.Length >= 7 ? $"{p[..3]}-{p[3..]}" : Placa.ToUpper();
-            }
+        public string PlacaFormatada => FormatarPlaca(Placa);
+
+        /// <summary>
+        /// Follows the same rules as PlacaFormatada; a blank trailer plate gives an empty string.
+        /// No change notification is raised for it when PlacaReboque changes.
+        /// </summary>
+        public string PlacaReboqueFormatada => FormatarPlaca(PlacaReboque);
+
+        /// <summary>
+        /// Display rule shared by the vehicle plate and the trailer plate.
+        /// </summary>
+        private static string FormatarPlaca(string placa)
+        {
+            if (string.IsNullOrWhiteSpace(placa)) return string.Empty;
+            // Dashes are removed and the text is upper-cased. Seven or more characters get a
+            // dash after the third ("abc1234" becomes "ABC-1234"). Shorter values return the
+            // original text upper-cased with any dashes kept ("ab-12" becomes "AB-12").
+            var p = placa.Replace("-", "").ToUpper();
+            return p.Length >= 7 ? $"{p[..3]}-{p[3..]}" : placa.ToUpper();
         }
 
         /// <summary>
